Only ExecuteNonQuery can run inside a SqlTransaction. Reading within the same transaction is impossible today. Once a caller has begun a local transaction on a connection, SqlCommand rejects any command on that connection that is not enlisted in it. So the reader, DataSet and scalar calls fail there, and a caller cannot see rows it has just written before committing. Reader, DataSet and scalar execution should each accept an active transaction, as ExecuteNonQuery already does. A reader opened inside a transaction must not close the connection, because that would end the transaction.

Every public method builds its command through PrepareCommand, which takes both a connection and a transaction. Only one caller ever passes a real transaction: the ExecuteNonQuery overload that takes a SqlTransaction. It hands in nTransaction.Connection and nTransaction. ExecuteReader, ExecuteDataset and ExecuteScalar exist only in a connection form, and each passes null as the transaction. The plumbing for transactional commands is already there; the three read operations just have no way in.

This matters because of how SqlClient treats a connection with a pending local transaction. When SqlConnection.BeginTransaction has been called and the transaction is still open, any SqlCommand executed on that connection without its Transaction property set throws InvalidOperationException. The message says the command requires a transaction. So code that writes through ExecuteNonQuery(myTrans, ...) and then wants to check its work has no route through this helper. For example, it might want to read back an identity, count rows, or load a DataSet for validation before deciding to commit. The program already uses ExecuteNonQuery with a transaction. It also uses every read operation on a bare connection, so the gap sits between two patterns it already relies on.

A concrete case: a caller begins a transaction on myConnection, inserts three rows into a table that was empty, and then calls ExecuteScalar(myConnection, CommandType.Text, "SELECT COUNT(*) FROM T"). Today PrepareCommand builds a command with a null transaction, and ExecuteScalar throws InvalidOperationException before anything reaches the server. After the change the caller writes ExecuteScalar(myTrans, CommandType.Text, "SELECT COUNT(*) FROM T"). The command is enlisted in the transaction and sees the uncommitted inserts, so it returns 3.

The fix is to add a SqlTransaction overload for each of the three read operations. Each mirrors the existing transactional ExecuteNonQuery: it takes the connection from nTransaction.Connection and passes the transaction to PrepareCommand. I considered folding each pair into a private worker that takes both a connection and a transaction. That would halve the duplication, but the file deliberately repeats the short body in both ExecuteNonQuery overloads. The read operations differ in one important way anyway: what happens to the connection afterwards. Keeping each overload self-contained keeps that difference visible where it matters.

The reader overload is where the design needs care. The connection form calls ExecuteReader(CommandBehavior.CloseConnection), so closing the reader closes nConnection. That is right when the helper owns the whole lifetime of a plain connection. Inside a transaction it would be wrong. Closing the connection while a local transaction is pending rolls the transaction back, so the caller's earlier writes would quietly vanish when a reader was disposed. The transactional reader therefore uses the default behaviour, and the connection stays open after the reader closes.

Even so, the caller must close the reader before committing or rolling back. Without multiple active result sets, a connection normally cannot run another command while a reader is open on it. Commit is probably refused in that state too. I will say this in the comment next to the call rather than leave it implicit.

Parameter handling stays as in the connection form: Parameters.Clear() runs right after ExecuteReader returns. That already means output parameters of a reader call are not collected through the command afterwards. I keep the same behaviour rather than introduce a difference between the two overloads.

For the DataSet overload, SqlDataAdapter is built over a command whose Transaction is set, and Fill uses that command as its select command. The file's header notes that Fill opens and closes a connection it finds closed. A transaction's connection is always open, so Fill leaves it alone, and the transaction survives. That is the property I need, and I note it at the Fill call.

The scalar overload is the simplest: the same body as the connection form, with the transaction passed through. All three new methods rely on the same precondition the existing transactional ExecuteNonQuery documents. The transaction must still be active, because its Connection becomes null after Commit or Rollback. Passing a finished transaction gives the same failure the existing overload already gives, which is consistent. I will not add a separate check.

Other parts of the file also need attention. The header comment says the connection is left as found except that closing the reader from ExecuteReader closes it. Once there are two ExecuteReader overloads that is no longer precise, so it has to name the connection overload specifically. The header should also say that every operation now comes in a connection form and a transaction form, and that a connection with a pending transaction must use the transaction form. The comment in the connection ExecuteReader that explains CloseConnection gains a pointer to the transactional overload for callers inside a transaction. The XML summaries follow the existing Chinese wording, with a 在事务中 prefix as the transactional ExecuteNonQuery already has.

Compatibility is straightforward. The existing signatures are untouched, and the new overloads differ in their first parameter type, SqlTransaction against SqlConnection. So every existing call with myConnection or myTrans resolves exactly as before. The connection overloads still close the connection through the reader, still let Fill manage a closed connection, and still throw the same exceptions. Nothing that callers pass today changes meaning.

A test should pin down the points this change is about. Begin a transaction, insert rows with ExecuteNonQuery(trans, ...), then read them back through each of the three new overloads; the rows must be visible. After closing the reader from the transactional ExecuteReader, the connection's State must still be Open and Commit must succeed. The same read through the connection overload on that connection must still throw InvalidOperationException. Finally, after Rollback, a fresh read on a plain connection must show the inserted rows gone, which confirms the reads never ended the transaction early.

@@ -1,7 +1,10 @@
 /*
- * Runs single SqlCommands on a connection or transaction the caller already holds. Each public
- * method builds its command through PrepareCommand, executes it and clears its parameters before
- * returning. The connection is left as found, except that closing the reader from ExecuteReader
+ * Runs single SqlCommands on a connection or transaction the caller already holds. Every
+ * operation has an overload for a plain connection and one for a SqlTransaction; a connection
+ * with a pending local transaction must go through the SqlTransaction overloads, because
+ * SqlCommand refuses to run on it without the transaction. Each public method builds its command
+ * through PrepareCommand, executes it and clears its parameters before returning. The connection
+ * is left as found, except that closing the reader from the connection overload of ExecuteReader
  * also closes it, and SqlDataAdapter.Fill opens and closes a connection it finds closed.
  */
 using System;
@@ -77,8 +80,25 @@
 		{
 			SqlCommand nCommand = PrepareCommand(nConnection, null, nCommandType, nCommandText, nParams);
 			// The caller owns the reader and must close it; CloseConnection then closes
-			// nConnection too.
+			// nConnection too. Inside a transaction use the SqlTransaction overload, which
+			// keeps the connection open.
 			SqlDataReader nReader = nCommand.ExecuteReader(CommandBehavior.CloseConnection);
+			nCommand.Parameters.Clear();
+			return nReader;
+		}
+
+		/// <summary>
+		/// 在事务中执行命令，返回 SqlDataReader，关闭读取器时不关闭连接
+		/// </summary>
+		public static SqlDataReader ExecuteReader(SqlTransaction nTransaction, CommandType nCommandType, string nCommandText, params SqlParameter[] nParams)
+		{
+			// The transaction must still be active; its Connection is null after Commit or
+			// Rollback.
+			SqlCommand nCommand = PrepareCommand(nTransaction.Connection, nTransaction, nCommandType, nCommandText, nParams);
+			// CloseConnection is not used here: closing the connection would roll back the
+			// transaction. The caller must still close the reader before Commit or Rollback,
+			// because the connection normally cannot run another command while it is open.
+			SqlDataReader nReader = nCommand.ExecuteReader();
 			nCommand.Parameters.Clear();
 			return nReader;
 		}
@@ -99,6 +119,23 @@
 		}
 
 		/// <summary>
+		/// 在事务中执行命令，返回填充好的 DataSet
+		/// </summary>
+		public static DataSet ExecuteDataset(SqlTransaction nTransaction, CommandType nCommandType, string nCommandText, params SqlParameter[] nParams)
+		{
+			using (SqlCommand nCommand = PrepareCommand(nTransaction.Connection, nTransaction, nCommandType, nCommandText, nParams))
+			using (SqlDataAdapter nAdapter = new SqlDataAdapter(nCommand))
+			{
+				DataSet nDs = new DataSet();
+				// The transaction's connection is already open, so Fill leaves it open and the
+				// transaction stays pending.
+				nAdapter.Fill(nDs);
+				nCommand.Parameters.Clear();
+				return nDs;
+			}
+		}
+
+		/// <summary>
 		/// 执行命令，返回第一行第一列
 		/// </summary>
 		public static object ExecuteScalar(SqlConnection nConnection, CommandType nCommandType, string nCommandText, params SqlParameter[] nParams)
@@ -110,5 +147,18 @@
 				return nValue;
 			}
 		}
+
+		/// <summary>
+		/// 在事务中执行命令，返回第一行第一列
+		/// </summary>
+		public static object ExecuteScalar(SqlTransaction nTransaction, CommandType nCommandType, string nCommandText, params SqlParameter[] nParams)
+		{
+			using (SqlCommand nCommand = PrepareCommand(nTransaction.Connection, nTransaction, nCommandType, nCommandText, nParams))
+			{
+				object nValue = nCommand.ExecuteScalar();
+				nCommand.Parameters.Clear();
+				return nValue;
+			}
+		}
 	}
 }
